In the editable list of user states for a state machine, the move up and move down commands work only while exactly one state is selected. Selecting several states disables both, so shifting a group means moving each state separately. The commands should act on the whole selection: every selected state moves one place, keeping the order and gaps between them. If any of them would leave the list, the move is unavailable and nothing shifts. A selected entry that is no longer listed must also disable moving. Moving one state works as before, and the state machine's order must always match the list.

The two sort commands share one pair of methods, MoveState and CanMoveState, called with -1 for up and 1 for down. CanMoveState begins by refusing any selection whose count is not exactly one, so both buttons go dead as soon as a second state is selected. MoveState has the same limit built in, because it takes only the first entry of _selectedStates and ignores the rest. The selection itself is already a list, so the restriction comes from these two methods and not from the data they receive.

Lifting the count check alone would be wrong. With A, B, C, D listed and both B and C selected, the commands would become available, but MoveState would still shift only the first selected entry. The availability check and the move have to change together, and both need the same view of where the selected states are. That is the reason for a small shared helper, GetSelectedIndexes, which returns the positions of all selected states in ascending list order.

The ordering matters because a selection list probably follows the order in which the user clicked, not the order on screen. If C is clicked before B, the raw positions come out as 2 and 1. Sorting makes the result independent of clicking order, and it also means the first and last entries are the only ones that need testing against the ends of the list.

The rule I want is that every selected state moves exactly one place, or none does. The alternative is to let states pile up against the edge, so that with A and C selected, up leaves A alone and moves C. That quietly closes the gap between them, and a later down does not restore the original order. Refusing the move is the natural extension of what CanMoveState does today for a single state at index 0, and it makes up and down exact opposites whenever both are possible.

Within one move, the order of the individual steps is important. Going up, the topmost selected state has to go first; going down, the bottommost. For B and C going down, the positions are taken as 2 and then 1: C goes from 2 to 3, giving A, B, D, C, and B goes from 1 to 2, giving A, D, B, C. If I took them in ascending order instead, B would go from 1 to 2 and land where C was, and the step from 2 to 3 would then carry B a second time, ending in A, C, D, B. Reversing the sorted positions for a downward move prevents that.

For the upward case with the same selection, the present CanMoveState returns false because the count is 2. Under the new check the positions are 1 and 2, the leading one shifts to 0, and 0 is in range, so the command is available. The move then takes 1 to 0, giving B, A, C, D, and 2 to 1, giving B, C, A, D. Pressing up again is refused, because the leading position is now 0 and would become -1.

There is a shorter way to shift an unbroken block: carry the single neighbour across it, for instance moving A from 0 to 2. It saves calls, but it gives the builder a jump longer than one place, whereas today it only ever receives a pair of neighbouring indexes. Its handling of longer jumps probably agrees with the collection's, but I would have to check that. It also needs separate handling for selections with gaps. One step per selected state keeps every builder call in the form it already has.

For the same reason I keep calling Apply after each MoveState on the builder, exactly as the present line does, instead of collecting several moves and applying once. Whether moves accumulate on the builder before Apply still has to be checked, and I do not want correctness to rest on it. The cost is one Apply per selected state. Since every intermediate arrangement is simply another order of the same states, nothing invalid is produced on the way.

The list is moved completely first, then the two commands are told to re-evaluate, and then the builder is given the same index pairs in the same sequence. That preserves the present order of events for a single state. Because the builder replays identical steps from the same starting order, its final order should agree with UserStates.

The positions are read once, before the first step, and held in a local list. Moving entries in an observable collection may well cause the view to report its selection again partway through, which could replace _selectedStates. Looping over the live selection while changing the list would make the outcome depend on that; looping over fixed positions does not. It also guarantees that the list and the builder receive the same numbers.

There is one weakness in the present bounds check that would carry over if I copied it. For a selected state that is no longer in UserStates, IndexOf gives -1, and with a shift of 1 the result is 0, which passes the range test whenever the list has any entry. MoveState would then ask the collection to move from index -1, which throws. With sorted positions, such an entry always comes first as -1, so a single test on the first position refuses the whole selection. That test also covers a null entry, since none is listed, so the separate null check is no longer needed.

I also have the move consult the availability check before it begins. For one state a bad starting index fails before anything changes, but for several a failure could come after the first step, leaving the list changed and the builder untouched. Asking first costs little and makes the all-or-nothing rule hold inside the move itself, not only through the enabled state of a button.

The private methods take plural names, since MoveState would now mislead, and the two command definitions follow. The shift parameter of the check becomes an int so that both methods agree on the type. The file's opening description gains a sentence on the group move, and the remark on _selectedStates, which says the Can methods call Count directly, needs rewording. None of this touches the constructor, so AllStatesMachinesViewModel keeps creating the list with the same arguments.

Tests should pin the outcome in both UserStates and the index pairs given to the builder. The useful cases are a neighbouring pair moved each way, a pair with a gap such as A and C moved down to give B, A, D, C, and the same pair refused for up. Selecting in reverse order should give the same result as selecting in list order. A single state at index 1 moved up must still send the builder exactly one pair, 1 and 0. Selecting everything must disable both directions, as must an empty selection or one containing an unlisted entry.

@@ -4,7 +4,8 @@
  * given states into UserStates, putting the system none state first if it is missing, then builds
  * the commands and the toolbar that binds them. Adding, removing and reordering change UserStates
  * and then push the same change to the builder, ending with Apply. The current selection decides
- * which commands are enabled and whether a transitions editor is shown for one state.
+ * which commands are enabled and whether a transitions editor is shown for one state. Reordering
+ * works on the whole selection: either every selected state moves one place, or none does.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
         private DelegateCommand _changeSortDownCommand;
         /// <summary>
         /// Never null: the SelectedStates setter swaps a null value for an empty list, so the Can
-        /// methods can call Count and Any directly.
+        /// methods and GetSelectedIndexes can query it without a null check.
         /// </summary>
         private List<UserStateNodeViewModel> _selectedStates = new List<UserStateNodeViewModel>();
         private StateTransitionsViewModel _stateTransitionsViewModel;
@@ -197,13 +198,13 @@
                 Icon = Icons.Instance.RemoveIcon,
                 InputGestureText = "Del",
             };
-            _changeSortUpCommand = new DelegateCommand(() => MoveState(-1), () => CanMoveState(-1))
+            _changeSortUpCommand = new DelegateCommand(() => MoveSelectedStates(-1), () => CanMoveSelectedStates(-1))
             {
                 Icon = Icons.Instance.UpArrowIcon,
                 Hint = VisualElements.Properties.Resources.CommandIncreaseSortPriorityCaption
             };
 
-            _changeSortDownCommand = new DelegateCommand(() => MoveState(1), () => CanMoveState(1))
+            _changeSortDownCommand = new DelegateCommand(() => MoveSelectedStates(1), () => CanMoveSelectedStates(1))
             {
                 Icon = Icons.Instance.DownArrowIcon,
                 Hint = VisualElements.Properties.Resources.CommandDecreaseSortPriorityCaption
@@ -239,39 +240,53 @@
         }
 
         /// <summary>
-        /// Moves the first selected state by shift places, then replays the same index pair on the
-        /// builder so its order matches the list.
-        /// </summary>
-        private void MoveState(int shift)
-        {
-            var state = _selectedStates.FirstOrDefault();
-            var index = UserStates.IndexOf(state);
-            var newIndex = index + shift;
-            UserStates.Move(index, newIndex);
-            // The selection has not changed, but its new position changes which directions are
+        /// Moves every selected state one place, up for a shift of -1 and down for a shift of 1,
+        /// then replays the same index pairs on the builder so its order matches the list. For
+        /// example, with A, B, C, D listed and B and C selected, up gives B, C, A, D and down
+        /// gives A, D, B, C.
+        /// </summary>
+        private void MoveSelectedStates(int shift)
+        {
+            // Checked before the first step, so that a group is never left partly moved.
+            if (!CanMoveSelectedStates(shift))
+                return;
+
+            // The indexes are fixed here, because the view may report its selection again while
+            // the list is changing.
+            var indexes = GetSelectedIndexes();
+            // The state nearest the edge being moved towards goes first. Otherwise a state would
+            // land on the index of the next selected one and be moved a second time.
+            if (shift > 0)
+                indexes.Reverse();
+
+            foreach (var index in indexes)
+                UserStates.Move(index, index + shift);
+
+            // The same states stay selected, but their new positions change which directions are
             // still allowed, so both move commands are re-evaluated.
             _changeSortDownCommand.RaiseCanExecuteChanged();
             _changeSortUpCommand.RaiseCanExecuteChanged();
 
-            _machineBuilder.MoveState(index, newIndex).Apply();
-        }
-
-        /// <summary>
-        /// Allowed only for exactly one selected state whose shifted index stays in range; for
-        /// example, with three states and index 0 selected, up gives -1 and is refused, while down
-        /// gives 1 and is allowed.
-        /// </summary>
-        private bool CanMoveState(short shift)
-        {
-            if (_selectedStates.Count != 1)
+            foreach (var index in indexes)
+                _machineBuilder.MoveState(index, index + shift).Apply();
+        }
+
+        /// <summary>
+        /// Allowed when at least one state is selected and every selected state stays in range
+        /// after the shift; for example, with three states and indexes 0 and 1 selected, up would
+        /// give -1 for the first and is refused, while down gives 1 and 2 and is allowed.
+        /// </summary>
+        private bool CanMoveSelectedStates(int shift)
+        {
+            var indexes = GetSelectedIndexes();
+            // A selected entry that is no longer listed has index -1, which sorts first.
+            if (indexes.Count == 0 || indexes.First() < 0)
                 return false;
 
-            var state = _selectedStates.First();
-            if (state == null)
-                return false;
-
-            var index = UserStates.IndexOf(state) + shift;
-            return index >= 0 && index < UserStates.Count;
+            // Only the state nearest the edge being moved towards can leave the list.
+            var leadingIndex = shift < 0 ? indexes.First() : indexes.Last();
+            var newIndex = leadingIndex + shift;
+            return newIndex >= 0 && newIndex < UserStates.Count;
         }
 
         private void Invalidate()
@@ -279,6 +294,18 @@
             _removeStatesCommand?.RaiseCanExecuteChanged();
             _changeSortDownCommand?.RaiseCanExecuteChanged();
             _changeSortUpCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected states in UserStates in ascending order, whatever
+        /// the order of selection; an entry that is not in the list gives -1.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return _selectedStates
+                .Select(s => UserStates.IndexOf(s))
+                .OrderBy(i => i)
+                .ToList();
         }
 
         private void SetTransitionsView()
